When a TIFF directory contains a zero tag before its declared number of entries is used up, every page after it is lost or read from a nonsense offset, because the link to the next directory is then taken from the middle of the entry table. Reading should continue at the real link, while entries after the zero tag stay ignored. Damaged data should also do less harm: a table cut off by the end of the stream should keep its whole entries and end the chain, and a rational lying outside the stream should be left unset.

The walk over the directories depends on where the reader happens to be standing. At the top of each pass it calls provider.DeleteAddin() and takes the result as the offset of the next directory. On the first pass that is the header's field. On every later pass it is whatever follows the last thing the entry loop consumed, and the comment there admits it: the entry loop must leave the reader at the next-IFD pointer.

The entry loop does not keep that promise. It breaks as soon as ReadEntry returns null, which the comment ties to a tag of 0. At that moment only the tag of the entry has been read, so the reader stands two bytes into a 12-byte record. The rest of that record, any records after it, and the real pointer all still lie ahead. The next pass nevertheless reads four bytes on the spot and trusts them.

A small example makes it concrete. Take baseOffset 0 and a directory at offset 8 that declares three entries. The count occupies bytes 8 and 9, the entries start at 10, 22 and 34, and the pointer to the next directory sits at 46. Suppose the third record is zero padding and the pointer holds 200. The present loop reads the tag at 34, breaks, and then reads bytes 36 to 39 as the next offset. They are zero, so the walk ends and the page at 200 silently disappears.

It is worse when the record has a zero tag but is otherwise filled in. In an II file, a type of 3 and a count of 1 put the bytes 03 00 01 00 at 36 to 39, which reads as offset 65539. In a short file the range check stops that, but in a longer one the walk jumps into arbitrary data and builds a directory from it. Neither outcome has anything to do with what the file says.

The format gives a way out that does not depend on how reading went: the pointer always lies after the two count bytes and twelve bytes per declared entry. So I compute it from the directory's own start. Stream.Seek already returns the new position, and the present code stores that in a local called jump, so naming it directoryStart gives me the anchor. For the example, 8 plus 2 plus 36 gives 46, the offset read there is 200, and the second page is found.

A smaller alternative would be to skip the remaining ten bytes after a zero tag and carry on with the loop. That repairs the pointer too, but it also starts collecting entries after the zero tag, which are ignored today. I do not want the contents of a directory to change as a side effect, so a zero tag still ends that directory's entries. Only the place where the chain resumes is corrected.

Once the pointer is computed, I prefer to place the entries the same way. ReadEntries seeks to entriesStart plus the index times EntryLength before each record. ReadEntry currently saves the position, jumps away to fetch a rational and puts the position back so that the next record lines up. With every record located by its index, that bookkeeping has no purpose left, so the rational can be read without returning, and the doc comment has to say so.

Explicit positions also make truncated data easy to judge, since I know the extent of a record before touching it. The old loop checks nothing against the stream length and keeps asking the provider for values past the end. What the provider does then probably depends on its own reading code. I stop at the first record that does not fit entirely. With the same directory in a stream of 40 bytes, the records at 10 and 22 fit, while the third would need bytes up to 46, so two entries are kept.

The pointer needs the same test. In that 40-byte stream it would occupy 46 to 49, so ReadNextOffset returns 0 without reading, and 0 is what already means the end of the chain. The header's first offset is still read directly after the signature, before the loop starts. I leave that read unchecked, because a file that stops inside its header is a different matter from a damaged table and I have no reason to alter how it fails.

Rationals are the other place where a damaged record sends the reader elsewhere. The code seeks to baseOffset plus valueOffset and reads two uints with no range check. An offset of 5000 in a 4096-byte stream therefore asks for data that does not exist. The new condition requires the full eight bytes to fit, so ReplaceFile is simply not assigned, the same treatment a zero denominator already gets. A pair starting at 4088 ends exactly at 4096 and is still read.

There are limits I accept. If a file declares more entries than it really has, the computed pointer position is wrong, but the count is the only statement the file makes about its table, and the old result was no better founded. The offset read there still passes through the past-the-end test and the visitedOffsets set, so a bad link cannot loop forever. Also, for a TIFF embedded in a larger stream, the length tested is that of the whole stream, as in the existing range check.

The order in which things happen matters as well. The directory is added to the list before its entries are read, and I keep it so, which means a cut-off directory stays in the list with the entries it has. Later processing of such a partial directory may still reject it if a tag it needs is missing; that probably happens inside DockingPaneLayout, which throws TiffDecodeException itself, and it should be checked. Several other classes also throw that exception with a message string, and nothing about it changes.

I put the sizes 2, 12, 4 and 8 into named constants, because the arithmetic now carries the correctness of the walk and bare numbers would be easy to misread. Making them long keeps the sums in the same type as baseOffset. Duplicate tags keep their present rule: the later entry replaces the earlier one in UpdateGroup. For a sound file every computed position equals the one sequential reading reaches, so the same directories and entries come out.

Tests should pin down the padded directory first: two directories, a zero tag in the first, and the second one still present, with entries after the zero tag absent. A variant with a nonzero type and count behind the zero tag covers the nonsense offset, and one with a nonzero baseOffset covers the arithmetic. Then come a table cut inside a record, one cut inside the pointer, and rationals ending exactly at the stream's end and one byte beyond it. An entry following a rational should be checked too, since the position is no longer restored.

@@ -19,6 +19,12 @@
  
  	internal class TiffDirectoryReader {
  
+ 		// Sizes in bytes: a directory's entry count, one entry, an offset and a rational.
+ 		private const long CountLength = 2;
+ 		private const long EntryLength = 12;
+ 		private const long OffsetLength = 4;
+ 		private const long RationalLength = 8;
+
  		private List<DockingPaneLayout> directories;
 
  		internal TiffDirectoryReader() {
@@ -86,77 +92,53 @@
 
  			}
 
-			uint nextDirectoryOffset = 0;
+			// The header's first-IFD offset follows the signature.
+			uint nextDirectoryOffset = provider.DeleteAddin();
 
 			short tagCount = 0;
  
 			DockingPaneLayout nextDirectory = null;
-
-			AspectCollection tag = null;
 
 			// Stops a chain that points back to an earlier directory from looping forever.
 			HashSet<long> visitedOffsets = new HashSet<long>();
 			
-			while(true) {
- 
-				// The first pass reads the header's first-IFD offset; later passes read the
-				// next-IFD pointer after the previous directory's entries, so the entry loop must
-				// leave the reader there.
-				nextDirectoryOffset = provider.DeleteAddin();
- 
-				if(nextDirectoryOffset <= 0) {
+			while(nextDirectoryOffset > 0) {
+ 
+ 				// A zero, past-the-end or already visited offset ends the walk without an error.
+ 				if(baseOffset + nextDirectoryOffset >= stream.Length) {
+ 
+ 					break;
+ 
+ 				}
+ 
+ 				if(!visitedOffsets.Add(baseOffset + nextDirectoryOffset)) {
+ 
+ 					break;
+ 
+ 				}
+ 
+ 
+ 				long directoryStart = stream.Seek(baseOffset + nextDirectoryOffset, SeekOrigin.Begin);
+ 
+				tagCount = provider.DisconnectForm();
+ 
+				if(tagCount < 0) {
  
 					break;
 			
 				}
  
- 				// A zero, past-the-end or already visited offset ends the walk without an error.
- 				if(baseOffset + nextDirectoryOffset >= stream.Length) {
- 
- 					break;
- 
- 				}
- 
- 				if(!visitedOffsets.Add(baseOffset + nextDirectoryOffset)) {
- 
- 					break;
- 
- 				}
- 
- 
- 				long jump = stream.Seek(baseOffset + nextDirectoryOffset, SeekOrigin.Begin);
- 
-				tagCount = provider.DisconnectForm();
- 
-				if(tagCount < 0) {
- 
-					break;
-			
-				}
- 
  				// The second argument is the inverse of readValues.
  				nextDirectory = new DockingPaneLayout(provider, !readValues);
  
  				this.directories.Add(nextDirectory);
  
-				while (tagCount > 0) {
-
-					tag = ReadEntry(provider, baseOffset);
- 
- 
-					// A tag of 0 ends this directory's entries early.
-					if (tag == null) {
- 
- 						break;
- 
-					}
- 
- 					// A duplicate tag replaces the earlier entry.
- 					nextDirectory.UpdateGroup[tag.DeleteAddin] = tag;
-
-					tagCount--;
-
-				}
+				long entriesStart = directoryStart + CountLength;
+
+				ReadEntries(provider, stream, baseOffset, nextDirectory, entriesStart, tagCount);
+
+				// The next-IFD pointer follows the declared entries, however many were read.
+				nextDirectoryOffset = ReadNextOffset(provider, stream, entriesStart + tagCount * EntryLength);
 			
 			}
  
@@ -203,12 +185,64 @@
  		}
  
  		/// <summary>
+ 		/// Reads up to entryCount entries into the directory, each from its own place in the table.
+ 		/// Stops at a tag of 0 or at the first entry that does not lie wholly inside the stream.
+ 		/// </summary>
+ 		private void ReadEntries(FormHelper reader, Stream stream, long baseOffset, DockingPaneLayout directory, long entriesStart, int entryCount) {
+
+ 			for (int i = 0; i < entryCount; i++) {
+
+ 				long entryStart = entriesStart + i * EntryLength;
+
+ 				if (entryStart + EntryLength > stream.Length) {
+
+ 					break;
+
+ 				}
+
+ 				stream.Seek(entryStart, SeekOrigin.Begin);
+
+ 				AspectCollection tag = ReadEntry(reader, stream, baseOffset);
+
+ 				if (tag == null) {
+
+ 					break;
+
+ 				}
+
+ 				// A duplicate tag replaces the earlier entry.
+ 				directory.UpdateGroup[tag.DeleteAddin] = tag;
+
+ 			}
+
+ 		}
+
+ 		/// <summary>
+ 		/// Reads the next-IFD pointer at pointerStart, or gives 0, the end of the chain, when the
+ 		/// stream ends before the pointer does.
+ 		/// </summary>
+ 		private uint ReadNextOffset(FormHelper reader, Stream stream, long pointerStart) {
+
+ 			if (pointerStart + OffsetLength > stream.Length) {
+
+ 				return 0;
+
+ 			}
+
+ 			stream.Seek(pointerStart, SeekOrigin.Begin);
+
+ 			return reader.DeleteAddin();
+
+ 		}
+
+ 		/// <summary>
  		/// Reads one 12-byte entry: tag, type and count, then either one 2-byte value plus 2
  		/// skipped bytes (type nextData, count 1) or a 4-byte value or offset. For sessionLength it
- 		/// reads two uints at baseOffset + value, restores the position and stores their quotient,
- 		/// so 300 and 1 give 300.0; a zero denominator leaves it unset.
- 		/// </summary>
- 		private AspectCollection ReadEntry(FormHelper reader, long baseOffset) {
+ 		/// reads two uints at baseOffset + value and stores their quotient, so 300 and 1 give
+ 		/// 300.0; a zero denominator or a pair not wholly inside the stream leaves it unset. The
+ 		/// position is not restored afterwards.
+ 		/// </summary>
+ 		private AspectCollection ReadEntry(FormHelper reader, Stream stream, long baseOffset) {
 
  			ushort tag = reader.ResolveServer();
 
@@ -248,17 +282,15 @@
 
 			entry.BatchBuildTreeNode = valueCount;
  
- 			if (dataType == DiskOptions.sessionLength) {
-
- 				long savedPosition = reader.SplitBookmark.Position;
-
- 				long jump = reader.SplitBookmark.Seek(baseOffset + valueOffset, SeekOrigin.Begin);
+ 			long rationalStart = baseOffset + valueOffset;
+
+ 			if (dataType == DiskOptions.sessionLength && rationalStart + RationalLength <= stream.Length) {
+
+ 				stream.Seek(rationalStart, SeekOrigin.Begin);
  
  				uint numerator = reader.DeleteAddin();
 
 				uint denominator = reader.DeleteAddin();
-
- 				reader.SplitBookmark.Position = savedPosition;
 
  				if (denominator != 0) {
 
